The preparation queue has no way to withdraw work once it has been queued. When an item stops being wanted, for example because it has been unloaded or its sector is no longer in range, it stays in its lane and is still handed out by TryTake, where the caller has to notice and discard it. The queue should let callers cancel one specific pending item, and drop every pending item that matches a condition, in every lane. The counts and node pool must stay consistent afterwards, and a cancelled item must be able to be queued again later.

Today an item leaves the queue only through TryTake or Clear. TryTake takes the first node of the highest non-empty lane, removes the item from pending, clears the node's value and pushes the node onto the spare stack if the pool holds fewer than MaximumSpare nodes. Clear wipes everything, including the pool. Nothing removes a single item, so a queued item that has gone stale still costs a slot in Count. That count is probably what callers compare against a cap before queueing more work, and the stale item is still handed back by TryTake eventually.

The queue already keeps what cancellation needs. The pending dictionary maps each item to an Entry holding its LinkedListNode and its Lane, and Queue(lane) finds the list that lane lives in. Removing a known item is therefore a dictionary lookup plus LinkedList.Remove on a node, both constant time. No lane needs to be scanned. Promote already works this way when it moves a node between lanes.

A removed node should go back into the pool just as a taken one does. I move the clear-value-and-push logic out of TryTake into a private Recycle helper and call it from TryTake and from both new removal paths. This keeps one copy of the rule that a pooled node must not keep its item alive and that the pool never grows past MaximumSpare. The existing comment moves with the code, so it stays accurate. TryTake's behaviour does not change: the same statements run in the same order after pending.Remove(item).

The single-item operation is Remove(T item). It returns false when the item is not pending. Otherwise it unlinks the node from its lane's list, removes the dictionary entry, recycles the node and returns true. Because the entry is gone, a later Enqueue, EnqueueReady or EnqueuePrerequisite of the same item goes through Add again and does not hit the duplicate check in Dictionary.Add. The comment in Add about public callers looking the item up first stays true.

For bulk cancellation I add RemoveAll(Predicate<T> match), returning the number of items dropped. Calling Remove for each pending key would mean iterating the dictionary while changing it, which throws, or copying the keys first, which allocates. Instead a private per-lane pass walks each linked list directly. It saves node.Next before it may unlink the current node, then removes the matching item from its list, from pending and into the pool. Each removal completes before the next predicate call, so if the predicate throws partway through, Count, StorageCount and the lanes still agree. The predicate is called exactly once per pending item, because every pending item sits in exactly one lane. The lanes are visited prerequisites, completed, urgent, normal, the same order TryTake drains them, although the order does not affect the result.

As an example, put A in the normal lane and B in the urgent lane. Today TryTake yields B, then A, and B cannot be withdrawn. After Remove(B) returns true, Count is 1, PooledCount is 1 and TryTake yields A. Remove(B) a second time returns false and changes nothing. As another example, queue 1 and 2 normal and 3 as a prerequisite, then call RemoveAll(x => x != 2). It returns 2, Count and StorageCount become 1, and TryTake yields 2.

I use Predicate<T> because it lives in System, which the file already imports. Nothing existing is renamed or changes signature, so Enqueue(item, true), EnqueuePrerequisite, EnqueueReady, CopyUnstarted, CopyUpcoming, PrerequisiteCount and Count still behave exactly as before for current callers.

Tests should pin down several cases. Remove of an absent item returns false. Remove works in every lane, and the matching lane count (PrerequisiteCount, ReadyCount) drops. A removed item can be enqueued again without throwing. PooledCount grows on removal but never past 128. RemoveAll returns the exact count and leaves non-matching items in their original order, and removing every item leaves TryTake returning false.

@@ -241,57 +241,77 @@
 			pending[item] = entry;
 		}
 
-		public void EnqueueReady(T item)
-		{
-			Entry entry;
-			if (pending.TryGetValue(item, out entry))
-			{
-				Promote(item, entry, Lane.Completed);
-				return;
-			}
-			Add(item, Lane.Completed);
-		}
-
-		public void EnqueuePrerequisite(T item)
-		{
-			Entry entry;
-			if (pending.TryGetValue(item, out entry))
-			{
-				Promote(item, entry, Lane.Prerequisite);
-				return;
-			}
-			Add(item, Lane.Prerequisite);
-		}
-
-		public void Enqueue(T item, bool priority = false)
-		{
-			Lane lane = priority ? Lane.Urgent : Lane.Normal;
-			Entry entry;
-			if (pending.TryGetValue(item, out entry))
-			{
-				Promote(item, entry, lane);
-				return;
-			}
-			Add(item, lane);
-		}
-
-		public bool TryTake(out T item)
-		{
-			LinkedList<T> queue = prerequisites.Count > 0 ? prerequisites : completed.Count > 0 ? completed : urgent.Count > 0 ? urgent : normal;
-			LinkedListNode<T> node = queue.First;
-			if (node == null)
-			{
-				item = default(T);
-				return false;
-			}
-			item = node.Value;
-			queue.RemoveFirst();
-			pending.Remove(item);
+		private void Recycle(LinkedListNode<T> node)
+		{
 			// The value is cleared so a pooled node does not keep the item alive. The pool keeps
 			// at most MaximumSpare nodes.
 			node.Value = default(T);
 			if (spare.Count < MaximumSpare)
 				spare.Push(node);
+		}
+
+		public void EnqueueReady(T item)
+		{
+			Entry entry;
+			if (pending.TryGetValue(item, out entry))
+			{
+				Promote(item, entry, Lane.Completed);
+				return;
+			}
+			Add(item, Lane.Completed);
+		}
+
+		public void EnqueuePrerequisite(T item)
+		{
+			Entry entry;
+			if (pending.TryGetValue(item, out entry))
+			{
+				Promote(item, entry, Lane.Prerequisite);
+				return;
+			}
+			Add(item, Lane.Prerequisite);
+		}
+
+		public void Enqueue(T item, bool priority = false)
+		{
+			Lane lane = priority ? Lane.Urgent : Lane.Normal;
+			Entry entry;
+			if (pending.TryGetValue(item, out entry))
+			{
+				Promote(item, entry, lane);
+				return;
+			}
+			Add(item, lane);
+		}
+
+		public bool TryTake(out T item)
+		{
+			LinkedList<T> queue = prerequisites.Count > 0 ? prerequisites : completed.Count > 0 ? completed : urgent.Count > 0 ? urgent : normal;
+			LinkedListNode<T> node = queue.First;
+			if (node == null)
+			{
+				item = default(T);
+				return false;
+			}
+			item = node.Value;
+			queue.RemoveFirst();
+			pending.Remove(item);
+			Recycle(node);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a pending item from whichever lane holds it, so TryTake never returns it. Returns
+		/// false if the item is not pending.
+		/// </summary>
+		public bool Remove(T item)
+		{
+			Entry entry;
+			if (!pending.TryGetValue(item, out entry))
+				return false;
+			Queue(entry.Lane).Remove(entry.Node);
+			pending.Remove(item);
+			Recycle(entry.Node);
 			return true;
 		}
 
@@ -338,6 +358,35 @@
 			prerequisites.Clear();
 			pending.Clear();
 			spare.Clear();
+		}
+
+		/// <summary>
+		/// Drops every pending item that match accepts, in all lanes, and returns how many were
+		/// dropped. match is called once per pending item.
+		/// </summary>
+		public int RemoveAll(Predicate<T> match)
+		{
+			return RemoveAll(prerequisites, match) + RemoveAll(completed, match) + RemoveAll(urgent, match) + RemoveAll(normal, match);
+		}
+
+		private int RemoveAll(LinkedList<T> queue, Predicate<T> match)
+		{
+			int removed = 0;
+			LinkedListNode<T> node = queue.First;
+			while (node != null)
+			{
+				LinkedListNode<T> next = node.Next;
+				T item = node.Value;
+				if (match(item))
+				{
+					queue.Remove(node);
+					pending.Remove(item);
+					Recycle(node);
+					removed++;
+				}
+				node = next;
+			}
+			return removed;
 		}
 	}
 
